When sending the magazine load notification ends in an exception, every load request taken from the queue for that notification is lost: the failure is logged, but nobody is ever asked to load those magazines. Requests caught in such a failure should go out again with the next notification, ahead of newer ones. Each request should be tried at most three times in all. When one is given up, the schedule event log should say so, with its drive ID and offline file path. Errors that the sender only reports through its return value stay ignored, as today.

SendNotify does two things in a single expression. It empties the queue with DeQueueAll, filters the result down to MagazineLoadRequestItem entries, and hands that list straight to MagazineLoadRequestSender.SendMail. Nothing else holds a reference to the list. If SendMail throws, the catch block writes the exception message to the schedule event log and the method returns normally, by which time the requests are already out of the queue and gone.

That matters because of what the items stand for. BESContentsAllocator enqueues a MagazineLoadRequestItem with a path and a drive ID, probably at the moment it finds that it needs a file whose magazine is offline. The notification is how a person learns that a magazine has to be loaded. A short mail outage therefore costs more than one late message: the request never reaches anyone unless the allocator happens to raise it again, and the log entry carries only the exception text, not which files were affected.

Take a request for vol1/a.mxf on drive 2, with SendMail throwing on the first SendNotify. Before the second call, a request for vol1/b.mxf on drive 5 arrives. Under the present lines the second call passes a list holding only vol1/b.mxf. Under the new lines the first failure leaves vol1/a.mxf held with a count of 1, and the second call passes vol1/a.mxf followed by vol1/b.mxf. If that call succeeds, nothing is held afterwards.

The obvious alternative is to put the failed items back with EnQueue. I decide against it for two reasons. The manager builds on ThreadBasedQueueManager, and an enqueue there probably wakes whatever thread drains the queue, so a dead mail server could turn into a tight loop of failing sends. Items put back would also land behind anything that arrived in the meantime. A separate private list has neither problem: it simply waits for the next SendNotify, whoever calls it.

Retrying inside SendNotify, with a pause between attempts, is the other candidate. The existing comment on the method says that the interrupt request only sends the notification, which I read as a wish to keep it short. Sleeping there would hold up the caller, and an immediate second attempt would mostly hit the same fault. Waiting for the next notification costs nothing and gives the fault time to clear.

There has to be a limit. All requests go out as one batch, so a single request that always makes SendMail throw would otherwise block every later notification for good. I settle on three attempts including the first, as the constant MaxSendAttempts. The count belongs to the request and not to the batch, because a batch can mix requests that have already failed with fresh ones. So MagazineLoadRequestItem gets a FailedSendCount property and a CountFailedSend method that raises it and returns the new value.

Following vol1/a.mxf through three failing calls in a row, CountFailedSend returns 1, then 2, then 3. The check is whether the result is below MaxSendAttempts, so 1 and 2 put it back in the held list and 3 gives it up. On that third failure the log gets the usual exception entry and then one reading "Magazine load request abandoned after 3 failed sends. DriveID=2, OfflineFilePath=vol1/a.mxf". Today the same request vanishes after the first failure with no trace of its path in what SendNotify logs.

A request that shares batches with a troublesome one can still be given up along with it, if both arrive together and all three attempts fail. I accept that. Sending each request on its own would isolate the culprit, but it would turn one message into many, and that is a change recipients would notice without having asked for it. Even in this worst case the request has had three chances instead of one.

Order inside the try block needs some care. I dequeue first and only then take the held requests and insert them at the front. If DeQueueAll itself throws, the local list is still empty and the held requests stay where they are, so no attempt is charged against a request that never reached SendMail. Once both sources are in the local list, any exception from SendMail finds the full set there for the catch block.

SendMail receives a copy made with ToList rather than the list I keep. I do not know that it alters its argument, and it probably does not, but the catch block depends on that list being complete, and a copy of a few references is a cheap way to be sure. The sender still gets a List of MagazineLoadRequestItem and null as the second argument, so its signature fits as it is.

The manager is a singleton, so two threads could be in SendNotify at once. The held list is guarded by its own lock, taken only while entries are moved in or out and never across the call to SendMail, so a slow mail server cannot block another caller on it. Taking the held requests also clears them, which means a given request belongs to only one send at a time, and its counter needs no guard of its own. In the catch block I put requests back before writing any log entry, so trouble in logging cannot cost them.

Some behaviour stays as it is on purpose. SendMail returns a BesErrorID, and the present code drops it; I keep dropping it, since deciding which values deserve another attempt needs knowledge of the sender. It still has to be checked whether SendMail turns some mail failures into a return value instead of an exception, because those would not be retried. An empty queue with nothing held still leads to a call with an empty list, and if that call throws there is nothing to hold. Items of other NotifyItem types are still not forwarded.

A retry does carry a risk of repetition: if SendMail throws after a message has partly gone out, some recipients may see the same request twice. For a prompt to load a magazine, a second message is far less harmful than none. The held requests live only in memory, so a restart of the process loses them, which is probably just as true of the queue itself.

Tests should pin down the sequence with a sender that can be made to throw. One failure followed by a success should deliver the old request first and the new one after it, exactly once. Three failures should produce the abandonment entry with the right drive ID and path, and a fourth call should no longer include that request. A mixed batch should show that a request which joins late keeps its own count, so that it survives the call on which the older one is given up.

@@ -3,7 +3,9 @@
  * MagazineLoadRequestSender. NotifyItem is an empty base type, and MagazineLoadRequestItem carries
  * an offline file path and a drive ID. The singleton DataArchiverNotifyManager builds on
  * ThreadBasedQueueManager to hold such items. Its overrides and SendNotify catch every exception
- * and write it to the schedule event log instead of rethrowing it.
+ * and write it to the schedule event log instead of rethrowing it. Load requests whose sending ends
+ * in an exception are held back and sent again with the next notification, until a fixed number of
+ * attempts is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
     /// </summary>
     /// <remarks>
     /// マガジンロード要求を通知するクラス<br />
+    /// 送信に失敗した回数も保持する<br />
     /// </remarks>
     internal class MagazineLoadRequestItem :
         NotifyItem
@@ -77,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// プロパティ［送信失敗回数］<br />
+        /// </summary>
+        protected int _failedSendCount;
+
+        /// <summary>プロパティ［送信失敗回数］</summary>
+        public int FailedSendCount
+        {
+            get
+            {
+                return (this._failedSendCount);
+            }
+        }
+
         #endregion //__PROPERTY__
 
         /*=======================================
@@ -94,6 +111,19 @@
         }
 
         #endregion // Constructor
+
+        #region Failed sends
+        /// <summary>
+        /// メソッド［送信失敗の記録］<br />
+        /// </summary>
+        /// <returns>今回を含む送信失敗回数</returns>
+        public int CountFailedSend()
+        {
+            // A request belongs to one send at a time, so the counter needs no lock.
+            return (++this._failedSendCount);
+        }
+
+        #endregion // Failed sends
     }
 
     #endregion //MagazineLoadRequestItem
@@ -105,6 +135,7 @@
     /// </summary>
     /// <remarks>
     /// データアーカイバ向け通知キューの管理<br />
+    /// 例外で送信できなかったマガジンロード要求は、次回の通知で再送する<br />
     /// </remarks>
     internal class DataArchiverNotifyManager :
         ThreadBasedQueueManager<NotifyItem>
@@ -130,6 +161,24 @@
 
         #endregion // Singleton
 
+        #region Carried-over requests
+        /// <summary>
+        /// 1件のマガジンロード要求を送信する最大回数（初回を含む）
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Guards _carriedOver; never held while a mail is being sent.
+        /// </summary>
+        private readonly object _carriedOverLock = new object();
+
+        /// <summary>
+        /// 次回の通知で再送するマガジンロード要求（古い順）
+        /// </summary>
+        private readonly List<MagazineLoadRequestItem> _carriedOver = new List<MagazineLoadRequestItem>();
+
+        #endregion // Carried-over requests
+
         /*=======================================
          * Constructors
          *======================================*/
@@ -170,18 +219,75 @@
         public void SendNotify()
         {
             // 割込み要求は、通知を送信するのみ。
+            List<MagazineLoadRequestItem> requests = new List<MagazineLoadRequestItem>();
             try
             {
-                // Takes everything DeQueueAll returns, keeps only the MagazineLoadRequestItem
-                // entries and passes them as one list, with null as the second argument; items of
-                // any other NotifyItem type are not forwarded.
-                MagazineLoadRequestSender.SendMail(
-                    base.DeQueueAll().FindAll(item => item is MagazineLoadRequestItem).Cast<MagazineLoadRequestItem>().ToList(), null);
+                // Takes everything DeQueueAll returns and keeps only the MagazineLoadRequestItem
+                // entries; items of any other NotifyItem type are not forwarded.
+                requests.AddRange(
+                    base.DeQueueAll().FindAll(item => item is MagazineLoadRequestItem).Cast<MagazineLoadRequestItem>());
+
+                // Taken only after the queue was read, so that a failing DeQueueAll does not count
+                // as an attempt. Older requests go first.
+                requests.InsertRange(0, TakeCarriedOver());
+
+                // All requests go out as one list, with null as the second argument. The sender
+                // gets a copy, because the catch block needs the complete list.
+                MagazineLoadRequestSender.SendMail(requests.ToList(), null);
             }
             catch (Exception ex)
             {
+                // Put the requests back before logging, so that they are safe whatever follows.
+                List<MagazineLoadRequestItem> abandoned = CarryOver(requests);
+
                 BesOutputLog.OutputScheduleEventLog(new List<string> { "<RES>BESExtendServerClass.DataArchiver.ExceptionOccured", "SendNotify", ex.Message }, false);
-            }
+
+                foreach (MagazineLoadRequestItem request in abandoned)
+                {
+                    string message = string.Format(
+                        "Magazine load request abandoned after {0} failed sends. DriveID={1}, OfflineFilePath={2}",
+                        request.FailedSendCount, request.DriveID, request.OfflineFilePath);
+                    BesOutputLog.OutputScheduleEventLog(new List<string> { "<RES>BESExtendServerClass.DataArchiver.ExceptionOccured", "SendNotify", message }, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 再送待ちのマガジンロード要求をすべて取り出す
+        /// </summary>
+        /// <returns>再送する要求（古い順）</returns>
+        private List<MagazineLoadRequestItem> TakeCarriedOver()
+        {
+            lock (_carriedOverLock)
+            {
+                List<MagazineLoadRequestItem> taken = new List<MagazineLoadRequestItem>(_carriedOver);
+                _carriedOver.Clear();
+                return (taken);
+            }
+        }
+
+        /// <summary>
+        /// 送信に失敗したマガジンロード要求を、次回の通知まで保持する
+        /// </summary>
+        /// <returns>最大回数に達したため、送信を断念した要求</returns>
+        private List<MagazineLoadRequestItem> CarryOver(List<MagazineLoadRequestItem> requests)
+        {
+            List<MagazineLoadRequestItem> abandoned = new List<MagazineLoadRequestItem>();
+            lock (_carriedOverLock)
+            {
+                foreach (MagazineLoadRequestItem request in requests)
+                {
+                    if (request.CountFailedSend() < MaxSendAttempts)
+                    {
+                        _carriedOver.Add(request);
+                    }
+                    else
+                    {
+                        abandoned.Add(request);
+                    }
+                }
+            }
+            return (abandoned);
         }
     #endregion
     }
